Client code can ask a bullet for its interpolated position but not whether the bullet is still being drawn there. Anything else that marks bullets on screen can therefore keep showing one past its impact point. Let callers ask this, with the same answer that sprite drawing uses.

AddSprites decides on its own whether a bullet appears. It measures the squared distance from the interpolated position to the end value of the interpolation and draws only while that is at least minDrawRangeSquared. The result never leaves the method. InterpolatedLocation, on the other hand, is public and returns a position regardless of that cut-off. The client game already reads it for every bullet to work out where each one goes in a scaled-down map rectangle, so a marker there can travel on after the sprite has vanished.

I want the cut-off available as a read-only property, IsInDrawRange, next to InterpolatedLocation, with AddSprites relying on it too. Exposing minDrawRangeSquared instead would make each caller repeat the comparison and know about the end value. Clamping InterpolatedLocation at the impact would change what existing callers receive and would still not tell them when to stop drawing. With a single property the rule lives in one place, and the comment explaining it belongs there.

Take a bullet whose end value lies 3 units past the impact, so the cut-off is 9. At 5 units from the end the squared distance is 25 and the sprite is drawn; at 2 units it is 4 and the sprite is skipped. AddSprites gives those same results afterwards, and a caller reading the property gets true and then false. At exactly 3 units the comparison is 9 against 9, which still counts as drawn. A cut-off of zero always gives true, since a squared distance is never negative.

AddSprites will interpolate the location a second time through the property. The clock is probably fixed for the length of a frame, which makes both values equal, but that still has to be checked. A test should pin down the zero cut-off, the exact boundary, and a position on each side of it. The map markers keep their present behaviour until their own code consults the property.

@@ -168,9 +168,7 @@
             Vector loc = this.interpolatedLoc.Interpolate(this.game.App.Clock.Time);
             Direction dir = this.interpolatedDir.Interpolate(this.game.App.Clock.Time);
 
-            // Compares squared distances to the end of the interpolation so the bullet vanishes
-            // once it reaches the impact point rather than drawing past it.
-            if (this.interpolatedLoc.EndValue.DistanceSquaredTo(loc) >= this.minDrawRangeSquared)
+            if (this.IsInDrawRange)
 			{
 				BulletRenderer.AddSprites(
 					this.game.App,
@@ -196,5 +194,20 @@
         {
             get { return this.interpolatedLoc.Interpolate(this.game.App.Clock.Time); }
         }
+
+        /// <summary>
+        /// Gets whether the bullet is still drawn at its interpolated location. This turns false
+        /// once the bullet has passed the point of its impact.
+        /// </summary>
+        public bool IsInDrawRange
+        {
+            get
+            {
+                // Compares squared distances to the end of the interpolation so the bullet vanishes
+                // once it passes the impact point. A cut-off of zero always counts as in range.
+                double distSquared = this.interpolatedLoc.EndValue.DistanceSquaredTo(this.InterpolatedLocation);
+                return distSquared >= this.minDrawRangeSquared;
+            }
+        }
     }
 }
